A category warning can contradict itself. When the intensity lies only just outside its band, the note can print it and the limit as the same number, so it reads as though 50 is above 50. The line's element count also covers the whole category, while its carbon and intensity cover only elements with an area. Reviewers need figures they can trust at a glance. The note should always show two different numbers, the count should cover the same elements as the carbon, and the note should say how many elements were left out. Which categories are flagged must not change.

The check compares a category's carbon per square metre with a band and writes a review line when the intensity falls outside. The comparison is sound: a value equal to a bound passes, and a missing bound leaves that side open. What goes wrong is the line produced afterwards. Its figures are meant to be read together, and in two situations they do not agree with each other.

The first situation is rounding. The comparison uses the full double, but the note writes both the intensity and the crossed bound with "0.#". Any intensity that rounds to the same tenth as the bound is therefore flagged with a sentence that shows one number twice. A reader who sees that has every reason to think the check is broken, although the flag itself is right.

Take one element of 100 m² carrying 5004 kg against an upper limit of 50. The intensity is 50.04, which is above 50, so a line is raised. Today the note says the category carries 50 kgCO2e per m2 of element area, above the band's upper limit of 50. With the new code the same input reads 50.04 against 50. The lower side has the same flaw: 12.31 against a lower limit of 12.34 prints 12.3 for both today, and becomes 12.31 against 12.34.

The second situation is the count. Area and carbon are both summed over elements whose AreaM2 is greater than zero, so that both sides of the ratio match. ElementCount, however, is group.Count(), which includes the elements the ratio skipped. The comment above the object initialiser admits as much, yet nothing in the note tells the person reading the line. EngineCarbonKg and ElementCount sit side by side and describe different sets of elements.

The example already in the comments shows it. Areas of 100, 50 and none with carbon of 5000, 2000 and 900 give 7000 / 150, or 46.7. Against an upper limit of 40, the line today carries 7000 kg and a count of 3. Anyone dividing the two gets about 2333 kg per element, which is the average of nothing real. With the new code the count is 2, the average is 3500 kg, and the note adds that 1 of 3 elements has no usable area and is left out.

For the count I could go the other way and report the carbon of the whole group, keeping 3. That would give 7900 kg beside an intensity that comes from 7000, so the disagreement would only move from the count to the carbon. The intensity is the reason the line exists, and it can only describe elements with an area, so the other figures should follow it. The size of the category is still useful to a reviewer, which is why it goes into the note instead of disappearing.

For the rounding, the obvious move is to print two decimals everywhere. That only makes the collision rarer, since 50.004 against 50 would still read the same, and it would also change the text of every note that is perfectly clear today. I prefer to keep one decimal as the normal case and add precision only when the two texts come out equal. An intensity of 62.5 against 50 keeps exactly the figures it shows now.

So the format is chosen by looking at the result: try one decimal, then two, three and four, and stop at the first in which the intensity and the bound read differently. If four decimals are still not enough, the code falls back to G17, which gives distinct text for any two different doubles. That fallback can look untidy, with a long tail of digits, but it applies only to differences around a ten-thousandth or smaller, and there an untidy number is better than a false sentence.

Comparing the texts, instead of testing the numeric gap against a threshold, matters because the text is what the reader sees. Two values 0.02 apart may round to different tenths or to the same one, depending on where they lie. Rounding also keeps order, so once the two texts differ, the larger number is still printed as the larger, and the words above and below stay true. Both figures use the same chosen format, so neither looks more exact than the other.

A tolerance in the comparison itself is another option: an intensity a hair over the bound could simply count as inside. I leave that alone. It would change which categories are flagged and would need a judgement about how wide the tolerance should be, which is a matter for the bands and not for the wording. The conditions that compute below and above stay exactly as they are, and so does the early continue when neither holds.

The formatting helper takes an IFormattable and passes no format provider, which means the current culture. Interpolated strings already format that way, so a machine that writes a decimal comma today continues to write one. Forcing an invariant format would be a separate decision with its own visible effect. The trailing digits are optional in the custom formats, so a bound of 50 remains 50 even when the intensity beside it needs two or more decimals.

The sentence about omitted elements appears only when something is actually omitted. When every element in the category has an area, the count equals group.Count() as it does now and the note gains nothing. I word it as no usable area because the filter is AreaM2 > 0, so a zero or negative area is skipped in the same way as a missing one. Keeping the number at the end of the sentence also avoids having to switch between singular and plural.

SSDCalculator passes its mapping review through Append, so these lines end up among the other review items of a result. The signatures do not change, and the items have the same fields. What a consumer may notice is a lower ElementCount when some elements lack an area, the extra sentence in that case, and extra decimals in near misses. Whether anything downstream treats that count as the full size of the category still has to be checked; if so, that total is in the note's text.

Tests should pin the near miss on each side: 50.04 against an upper limit of 50, and 12.31 against a lower limit of 12.34, asserting that both numbers appear in the note. A difference smaller than four decimals should still give two distinct texts. A clear miss such as 62.5 against 50 should keep its present wording. The three-element example should give 7000 kg, a count of 2 and the mention of 1 of 3, and a category measured in full should carry no such sentence. An intensity exactly on the bound should still raise nothing.

@@ -33,6 +33,14 @@
         }
 
         private const string ResourceName = "BrasaVan.Sustainability.Resources.category_intensity_bands.json";
+
+        /// <summary>How the figures in a note are written, coarsest first. One decimal is enough
+        /// unless the intensity and the limit it crossed then read the same.</summary>
+        private static readonly string[] NoteFormats = { "0.#", "0.##", "0.###", "0.####" };
+
+        /// <summary>Used when four decimals are still too few. Two different doubles never share
+        /// their seventeen-digit text.</summary>
+        private const string ExactFormat = "G17";
 
         /// <summary>
         /// The file is loaded once, on first use of Bands. An exception while reading it is kept by
@@ -82,7 +90,14 @@
 
         /// <summary>One review line per category that falls outside its band. Empty when the
         /// element list or the bands are missing - a building cannot lose its figure to an
-        /// incomplete diagnostic.</summary>
+        /// incomplete diagnostic.
+        ///
+        /// <para>
+        /// The carbon, the element count and the intensity on a line all describe the elements
+        /// that have an area. The note says how many elements were left out for lack of one, and
+        /// never writes the intensity and the limit it crossed as the same number.
+        /// </para>
+        /// </summary>
         public static List<MappingReviewItem> Check(
             IEnumerable<ElementData> elements,
             IReadOnlyList<Band> bands)
@@ -97,13 +112,14 @@
                          .GroupBy(e => e.Category, StringComparer.OrdinalIgnoreCase))
             {
                 // An element with no area cannot be measured against a per-area band.
-                var area = group.Where(e => e.AreaM2 > 0).Sum(e => e.AreaM2.Value);
+                var measured = group.Where(e => e.AreaM2 > 0).ToList();
+                var area = measured.Sum(e => e.AreaM2.Value);
                 if (area <= 0) continue;
 
                 // Carbon is taken from the same elements as the area, so both sides of the ratio
                 // match. Areas of 100, 50 and none with carbon of 5000, 2000 and 900 give 7000 /
                 // 150 = 46.7 kg/m².
-                var carbon = group.Where(e => e.AreaM2 > 0).Sum(e => e.TotalCarbon);
+                var carbon = measured.Sum(e => e.TotalCarbon);
                 var intensity = carbon / area;
 
                 // Each band for the category is checked on its own, so two bands can give two
@@ -116,13 +132,16 @@
                     var above = band.MaxKgPerM2.HasValue && intensity > band.MaxKgPerM2.Value;
                     if (!below && !above) continue;
 
-                    // "0.#" keeps one decimal, so 12.34 reads "12.3".
+                    // The note sets the intensity beside the bound it crossed, so both are written
+                    // in one format, fine enough to tell them apart.
+                    var bound = above ? band.MaxKgPerM2.Value : band.MinKgPerM2.Value;
+                    var format = NoteFormat(intensity, bound);
                     var limit = above
-                        ? $"above the band's upper limit of {band.MaxKgPerM2.Value:0.#}"
-                        : $"below the band's lower limit of {band.MinKgPerM2.Value:0.#}";
+                        ? $"above the band's upper limit of {Write(bound, format)}"
+                        : $"below the band's lower limit of {Write(bound, format)}";
 
-                    // EngineCarbonKg is the carbon of the elements with area, while ElementCount
-                    // counts the whole group.
+                    // EngineCarbonKg and ElementCount both cover the elements with area only, the
+                    // same ones the intensity is worked out from. The note names the rest.
                     items.Add(new MappingReviewItem
                     {
                         Category = group.Key,
@@ -131,9 +150,10 @@
                         ChosenBy = "engine",
                         Replaced = false,
                         EngineCarbonKg = carbon,
-                        ElementCount = group.Count(),
-                        Note = $"{group.Key} carries {intensity:0.#} kgCO2e per m2 of element area, " +
+                        ElementCount = measured.Count,
+                        Note = $"{group.Key} carries {Write(intensity, format)} kgCO2e per m2 of element area, " +
                                $"{limit} (band source: {band.Source}). "
+                               + LeftOut(measured.Count, group.Count())
                                + "The figure is unchanged; check the materials mapped in this category."
                     });
                 }
@@ -141,5 +161,37 @@
 
             return items;
         }
+
+        /// <summary>The coarsest format in which the intensity and the limit it crossed read
+        /// differently.
+        ///
+        /// <para>
+        /// 62.5 against 50 keeps one decimal. 50.04 against 50 would read "50" twice, so it gets
+        /// two.
+        /// </para>
+        /// </summary>
+        private static string NoteFormat(IFormattable intensity, IFormattable limit)
+        {
+            // The texts are compared, not the gap between the values: whether two close values
+            // round to the same text depends on where they lie.
+            foreach (var format in NoteFormats)
+            {
+                if (Write(intensity, format) != Write(limit, format)) return format;
+            }
+
+            return ExactFormat;
+        }
+
+        /// <summary>One figure as the note shows it. No provider means the current culture, as in
+        /// the interpolated text around it.</summary>
+        private static string Write(IFormattable figure, string format) =>
+            figure.ToString(format, null);
+
+        /// <summary>The sentence on elements the figures do not cover. Empty when every element of
+        /// the category has an area.</summary>
+        private static string LeftOut(int measured, int total) =>
+            measured == total
+                ? string.Empty
+                : $"Elements with no usable area, left out of these figures: {total - measured} of {total}. ";
     }
 }
